The "copy machine code" button in the activation dialog can report success when nothing was copied. It ignores whether the clipboard actually accepted the data. It opens the clipboard without an owner window, and it gives up after one 500 ms retry when another program is holding the clipboard. When the copy fails partway, the memory it allocated is never released. The copy should be reported as successful only when the machine code is really on the clipboard. Brief clipboard contention should be ridden out, and every failure should end in the existing manual-copy warning without leaking memory.

Today `CopyMachineCode_Click` does all of the Win32 clipboard work inline. It calls `OpenClipboard(IntPtr.Zero)`. If that fails it sleeps 500 ms and tries once more, and a second failure shows the warning. After opening, it calls `EmptyClipboard()` and ignores the result. It allocates a movable block with `GlobalAlloc`, then locks it and copies the characters plus a null terminator. It unlocks the block, calls `SetClipboardData(CF_UNICODETEXT, hGlobal)`, closes the clipboard and always shows "机器码已复制到剪贴板". Only the open and the allocation are checked. The lock result and the `SetClipboardData` result are never looked at.

The most visible problem is that success message. `SetClipboardData` returns a null handle when it refuses the data, and the code throws that return value away. In that case the user is told the code was copied, pastes, and gets whatever was on the clipboard before, or nothing at all, because `EmptyClipboard` has already run. This matters in an activation flow, because the machine code is exactly what the user has to send somewhere to get a licence.

There is also a reason `SetClipboardData` is likely to be refused here. The clipboard is opened with a zero owner handle. According to the Win32 documentation, `EmptyClipboard` then sets the clipboard owner to NULL, and a `SetClipboardData` call without an owner can fail. The dialog is a real window, so it has a handle I can pass instead. `WindowInteropHelper(this).Handle` gives it, and it needs `System.Windows.Interop` imported. By the time a button can be clicked the window has been shown, so the handle exists. If it were somehow still zero, the call falls back to the old zero-owner behaviour and is no worse than today.

The second problem is memory. Once `SetClipboardData` succeeds, the block belongs to the system, which is why the present comment says it is not freed. When the call fails, or when anything after `GlobalAlloc` throws, the block still belongs to us and nothing frees it. The outer `catch` only tries `CloseClipboard`. The file imports no `GlobalFree` at all. I am adding that import next to the other kernel32 declarations. It is used on every path where the block has not been handed over: a failed lock, an exception while copying the characters, and a refused `SetClipboardData`.

`GlobalLock` can also return zero. Today that zero pointer goes straight into `Marshal.Copy`. That probably throws and lands in the catch-all, which then leaves the block allocated. I am checking for it, freeing the block and reporting failure.

Third, the retry. One extra attempt after a fixed 500 ms is a blunt tool. Clipboard managers and remote-desktop clipboard sync often hold the clipboard for a few hundred milliseconds. Take a holder that keeps it for 700 ms. The old code tries at 0 ms and at about 500 ms, fails both times, and shows the warning. I am switching to up to 10 attempts with a 100 ms pause between them, with no pause after the last attempt, so the longest wait is 900 ms. With the same 700 ms holder, the new loop succeeds on roughly the eighth attempt. With a holder that lets go after 150 ms, the old code waits the full 500 ms, while the new loop gets in at about 200 ms. The sleep still runs on the UI thread, as it did before. The worst case grows from 500 ms to 900 ms, which I think is acceptable for a button the user clicks once and waits on.

I considered swapping all of this for WPF's `Clipboard.SetText`. The file deliberately talks to user32 directly, and WPF's clipboard class throws COM exceptions under exactly this kind of contention. That is probably why the direct calls were chosen in the first place. Keeping the Win32 path and making it correct fits the existing design better than going back to the API it was written to avoid.

Structurally, I am moving the clipboard work out of the click handler into three small private methods. One opens with retries, one builds the null-terminated UTF-16 block, and one does the owner, open, empty and set sequence and returns a bool. The click handler then has one decision to make: show the success box or the warning. This also removes the three copies of the same warning call. The warning text moves into a single constant, unchanged character for character, so what the user reads on failure stays the same.

The clipboard is now closed in a `finally` around everything after a successful open. The old code had to remember `CloseClipboard` on each early-return path and again in the catch, which is how paths get missed. `EmptyClipboard` failing now counts as a failure too. Before, it was ignored and the code carried on writing into a clipboard it might not own.

Exceptions are still caught in the click handler and turned into the warning, so no new error escapes the dialog. An exception thrown inside the block builder frees the block before it propagates. Any exception after the open still passes through the `finally` that closes the clipboard.

The sizing is unchanged. For the machine code "ABCD", `dataLength` is (4 + 1) * 2 = 10 bytes, and the terminator is written at byte offset 8. Under the present lines, if `SetClipboardData` refuses that block, the user sees "复制成功" and the 10-byte block is never freed. Under the new lines the block is freed and the user sees "提示" with the manual-copy warning. When everything succeeds, both versions show the same success box and leave "ABCD" on the clipboard as CF_UNICODETEXT.

Nothing about activation changes. `Activate_Click`, `ShowError`, `Close_Click`, `ActivationSucceeded` and the QR loading are untouched. The settings dialog that constructs this window and reads `ActivationSucceeded` behaves exactly as before. The empty-text early return in the copy handler also stays.

Testing this needs an interactive desktop session, because the clipboard is a per-session resource. A test should pin down several things. After a successful click, the clipboard text equals the machine code exactly, with no trailing garbage. With the clipboard held open by another thread for about 300 ms, the copy still succeeds. With the clipboard held for longer than the retry window, the warning appears and the clipboard is left closed, so a later open from another thread succeeds immediately. A failure injected after allocation should not leave the clipboard open, and that is the part I can check reliably from a test.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using LanriVik.Services;
 
 namespace LanriVik.Views;
@@ -80,58 +81,118 @@
         var text = TxtMachineCode.Text;
         if (string.IsNullOrEmpty(text)) return;
 
-        try
-        {
-            // A zero owner handle opens the clipboard for the current task; if another process
-            // holds it, the code waits 500 ms and tries once more before giving up with a warning.
-            if (!OpenClipboard(IntPtr.Zero))
-            {
-                System.Threading.Thread.Sleep(500);
-                if (!OpenClipboard(IntPtr.Zero))
-                {
-                    MessageBox.Show("自动复制失败，请手动选择机器码复制", "提示",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
-
-            // Clears the previous contents and makes this task the clipboard owner, which
+        bool copied;
+        try
+        {
+            copied = TryCopyToClipboard(text);
+        }
+        catch
+        {
+            // Any unexpected failure in the interop calls is treated like a refused copy; the
+            // clipboard has already been closed and unowned memory freed on the way out.
+            copied = false;
+        }
+
+        if (copied)
+        {
+            MessageBox.Show("机器码已复制到剪贴板", "复制成功", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else
+        {
+            MessageBox.Show(CopyFailedMessage, "提示",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Places the text on the clipboard as CF_UNICODETEXT. Returns true only when Windows has
+    /// accepted the data; every failure path closes the clipboard and frees memory it still owns.
+    /// </summary>
+    private bool TryCopyToClipboard(string text)
+    {
+        // The dialog's own window is used as the clipboard owner: with a zero owner,
+        // EmptyClipboard leaves the clipboard without an owner and SetClipboardData may refuse
+        // the data.
+        IntPtr owner = new WindowInteropHelper(this).Handle;
+
+        if (!OpenClipboardWithRetry(owner)) return false;
+
+        try
+        {
+            // Clears the previous contents and makes this window the clipboard owner, which
             // SetClipboardData needs.
-            EmptyClipboard();
-            // UTF-16 uses two bytes per char, plus room for a terminating null; for example,
-            // "ABCD" needs (4 + 1) * 2 = 10 bytes.
-            int dataLength = ((text.Length + 1) * 2);
-            IntPtr hGlobal = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)dataLength);
-            if (hGlobal == IntPtr.Zero)
-            {
-                CloseClipboard();
-                MessageBox.Show("自动复制失败，请手动选择机器码复制", "提示",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            IntPtr pGlobal = GlobalLock(hGlobal);
+            if (!EmptyClipboard()) return false;
+
+            IntPtr hGlobal = AllocUnicodeText(text);
+            if (hGlobal == IntPtr.Zero) return false;
+
+            // CF_UNICODETEXT marks the block as null-terminated UTF-16 text; once the call
+            // succeeds, the system owns the memory block. If it fails, the block is still ours
+            // and is freed here.
+            if (SetClipboardData(CF_UNICODETEXT, hGlobal) == IntPtr.Zero)
+            {
+                GlobalFree(hGlobal);
+                return false;
+            }
+
+            return true;
+        }
+        finally
+        {
+            CloseClipboard();
+        }
+    }
+
+    /// <summary>
+    /// Another process may hold the clipboard briefly, so opening is retried several times with
+    /// a short pause in between instead of a single long wait.
+    /// </summary>
+    private static bool OpenClipboardWithRetry(IntPtr owner)
+    {
+        for (int attempt = 1; attempt <= ClipboardOpenAttempts; attempt++)
+        {
+            if (OpenClipboard(owner)) return true;
+            if (attempt < ClipboardOpenAttempts)
+                System.Threading.Thread.Sleep(ClipboardRetryDelayMs);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the text into a new movable global block followed by a null terminator. Returns
+    /// IntPtr.Zero, with nothing left allocated, if the block cannot be allocated or locked.
+    /// </summary>
+    private static IntPtr AllocUnicodeText(string text)
+    {
+        // UTF-16 uses two bytes per char, plus room for a terminating null; for example,
+        // "ABCD" needs (4 + 1) * 2 = 10 bytes.
+        int dataLength = ((text.Length + 1) * 2);
+        IntPtr hGlobal = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)dataLength);
+        if (hGlobal == IntPtr.Zero) return IntPtr.Zero;
+
+        IntPtr pGlobal = GlobalLock(hGlobal);
+        if (pGlobal == IntPtr.Zero)
+        {
+            GlobalFree(hGlobal);
+            return IntPtr.Zero;
+        }
+
+        bool written = false;
+        try
+        {
             Marshal.Copy(text.ToCharArray(), 0, pGlobal, text.Length);
             // Writes the null terminator right after the last char; for four chars that is byte
             // offset 8.
             Marshal.WriteInt16(pGlobal + text.Length * 2, 0);
+            written = true;
+        }
+        finally
+        {
             GlobalUnlock(hGlobal);
-
-            // CF_UNICODETEXT marks the block as null-terminated UTF-16 text; once the call
-            // succeeds, the system owns the memory block, so it is not freed here.
-            SetClipboardData(CF_UNICODETEXT, hGlobal);
-            CloseClipboard();
-
-            MessageBox.Show("机器码已复制到剪贴板", "复制成功", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-        catch
-        {
-            // Closing is tried again in case the exception happened while the clipboard was still
-            // open; a failure to close is ignored.
-            try { CloseClipboard(); } catch { }
-            MessageBox.Show("自动复制失败，请手动选择机器码复制", "提示",
-                MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+            if (!written) GlobalFree(hGlobal);
+        }
+
+        return hGlobal;
     }
 
     private void Activate_Click(object sender, RoutedEventArgs e)
@@ -195,6 +256,12 @@
     private const uint CF_UNICODETEXT = 13;
     private const uint GMEM_MOVEABLE = 0x0002;
 
+    // Up to 10 attempts 100 ms apart, so at most 900 ms of waiting for another holder.
+    private const int ClipboardOpenAttempts = 10;
+    private const int ClipboardRetryDelayMs = 100;
+
+    private const string CopyFailedMessage = "自动复制失败，请手动选择机器码复制";
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool OpenClipboard(IntPtr hWndNewOwner);
 
@@ -215,6 +282,9 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalUnlock(IntPtr hMem);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr GlobalFree(IntPtr hMem);
 
     #endregion
 }
